When "show unsaved only" is switched on, the search box on the home page stops working. Whatever is typed, every unsaved, non-replay snapshot stays in the list. The search result is worked out and then thrown away. The same text does narrow the list in the normal date-range mode. A user who has many unsaved snapshots and wants to find one by title or company therefore gets no help. The search should narrow the list in both modes. The unsaved-only mode should still show only New, non-replay snapshots, and the normal mode should filter exactly as it does now.

ApplyFilter is the predicate on the default view of the snapshot collection. It has three stages. First, if the search text is empty, it returns early and passes only SnapshotModel items whose ReplayId is 0. Second, it rejects anything that is not a SnapshotModel. Third, it works out three flags. retSearchFilter holds the per-field search result from SearchSnapshotModel, retVal is false for replays, and retShowUnsavedOnly is used only in unsaved mode.

The defect is in how the flags are combined. When ShowUnsavedOnly is true, the method returns retShowUnsavedOnly. That flag depends only on retVal and on Snapshot.New, so retSearchFilter is computed and never read. The comment right above that branch admits it: "In unsaved-only mode the search result is not used". Only the normal mode reaches the final return of retSearchFilter && retVal. So typing into the search box changes nothing while the unsaved list is shown.

Nothing about the unsaved mode justifies this. The file's header says that in unsaved-only mode the date range is ignored and every snapshot flagged New is loaded. The date range is the only part of the normal filtering that unsaved mode replaces. The text search is a separate, orthogonal filter. It is the only way to find one entry in a list that can now cover every date. Ignoring the search there is the opposite of what a user needs.

Here is an example. In unsaved mode, the field index selects Title, and three New, non-replay snapshots are titled "Pump A", "Valve B" and "Pump C". With the search text "pump", the current lines reach the ShowUnsavedOnly branch for each item. retVal is true and New is not false, so all three return true and "Valve B" stays visible. With the new lines, each item first passes the replay and New checks. The search text is not empty, so the result of SearchSnapshotModel decides. "Pump A" and "Pump C" pass and "Valve B" is filtered out.

I restructure the predicate as a chain of early rejections instead of accumulating flags. The order is: not a SnapshotModel or a replay gives false; unsaved mode with New == false gives false; empty search text gives true; otherwise the field search result. Each condition is checked once, and retVal, retSearchFilter and retShowUnsavedOnly go away. Those flags are what let the search result get lost, because one of them could be computed and then skipped by an early return.

I considered a smaller fix: return retSearchFilter && retShowUnsavedOnly in the unsaved branch. That would fix the symptom. But it leaves the early return for empty text as a separate path that does no New check, while the non-empty path does. That split, with two paths that check different things, is what made the behaviour hard to reason about. It would also keep the duplicated ReplayId test and the separate snapshotModel1 variable. One linear sequence states the rules once for every combination of mode and search text.

The empty-search path changes slightly. In unsaved mode it now also rejects items whose New is false. Today it checks only ReplayId. According to the header comment, the unsaved list is loaded only from snapshots flagged New, so freshly loaded items all pass either way, and the visible result is the same. The difference shows only if an item's flag changes in memory before the next reload. Hiding it then is the correct outcome for an "unsaved only" view, and it matches what the non-empty path already does today. I keep the exact comparison New == false from the existing code rather than writing a new test on New. That way, whatever the property's type is, a value that passed before still passes.

In normal mode nothing observable changes. With empty text, the old code returned true exactly for SnapshotModel items with ReplayId 0. The new code rejects non-models and replays, skips the New check because ShowUnsavedOnly is false, and returns true. With non-empty text, the old result was retSearchFilter && retVal, which is the search result for non-replay models and false otherwise. The new code gives the same. Items that are not SnapshotModel still give false in every case.

The lookup of the search field stays as it is. FilterFieldIndex is read from the settings through ViewModelLocator and turned into an ExtraInfoType with Enum.ToObject. It now runs only when there is search text and the item has passed the cheaper checks. Before, it ran for every model whenever the text was non-empty, including replays. So the settings access happens less often, but what it selects is unchanged. An index with no matching case in SearchSnapshotModel still hides everything, as that method's final return false intends.

I also correct the comments the change would make false. The comment above the unsaved branch, which says the search result is not used, goes away along with that branch. The new comments state the order of the checks. The header summary says unsaved mode loads every New snapshot, so I add that the text search still narrows that list. That keeps the overview true for the next reader.

The change needs nothing else. Refresh in unsaved mode still reloads from storage, and reloading ends in a view refresh, which probably re-runs this predicate with the current text. Setting a new search text only re-runs the view filter, so the unsaved list now reacts to typing the same way the normal list does. ShowUnsavedOnly, the navigation methods and the public signature of ApplyFilter stay as they are. Anything that calls the predicate directly gets the same answers except in unsaved mode.

A test should pin down four combinations, with a stubbed settings index that selects Title. First, normal mode with empty text shows non-replay items and hides replays. Second, normal mode with "pump" shows only matching non-replays. Third, unsaved mode with empty text shows New non-replays only. Fourth, unsaved mode with "pump" shows only the New, non-replay snapshots whose title contains "pump", and hides a New replay whose title also matches. A non-SnapshotModel object must give false in all four.

@@ -5,7 +5,8 @@
  * home page to refresh its date pickers. ReloadSnapshots replaces the contents of the backing
  * collection. FilteredSnapshots exposes that collection through its default WPF view, filtered by
  * ApplyFilter, which hides replay snapshots and applies the text search. In unsaved-only mode the
- * date range is ignored and every snapshot flagged New is loaded.
+ * date range is ignored and every snapshot flagged New is loaded; the text search still narrows
+ * that list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -454,49 +455,30 @@
 
 		public bool ApplyFilter(object item)
 		{
-			// With no search text, only SnapshotModel items with ReplayId 0 pass, and the
-			// unsaved-only branch below is not reached.
+			// Items that are not SnapshotModel and replay snapshots never pass, in any mode.
+			if (!(item is SnapshotModel snapshotModel) || snapshotModel.Snapshot.ReplayId != 0)
+			{
+				return false;
+			}
+
+			// In unsaved-only mode an item must also be flagged New. The text search below is
+			// applied in both modes, so it narrows the unsaved list as well.
+			if (ShowUnsavedOnly && snapshotModel.Snapshot.New == false)
+			{
+				return false;
+			}
+
 			if (string.IsNullOrEmpty(searchFilter))
 			{
-				return item is SnapshotModel snapshotModel1 && snapshotModel1.Snapshot.ReplayId == 0;
-			}
-
-			if (!(item is SnapshotModel snapshotModel))
-			{
-				return false;
-			}
-
-			var retVal = true;
-			bool retSearchFilter = true;
-			var retShowUnsavedOnly = true;
+				return true;
+			}
+
 			// The index from the settings becomes the ExtraInfoType member whose numeric value
 			// equals it, and that member chooses the field to search.
 			var searchTypeToIndex =
 				ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.FilterFieldIndex;
 			var enSearchType = (ExtraInfoType)Enum.ToObject(typeof(ExtraInfoType), searchTypeToIndex);
-			if (!string.IsNullOrEmpty(searchFilter))
-			{
-				retSearchFilter = SearchSnapshotModel(snapshotModel, searchFilter, enSearchType);
-			}
-
-			if (snapshotModel.Snapshot.ReplayId != 0)
-			{
-				retVal = false;
-			}
-
-			// In unsaved-only mode the search result is not used: an item passes only if it is not
-			// a replay and is flagged New.
-			if (ShowUnsavedOnly)
-			{
-				if (retVal == false || snapshotModel.Snapshot.New == false)
-				{
-					retShowUnsavedOnly = false;
-				}
-
-				return retShowUnsavedOnly;
-			}
-
-			return retSearchFilter && retVal;
+			return SearchSnapshotModel(snapshotModel, searchFilter, enSearchType);
 		}
 
 		/// <summary>
